The shop's row of tabs does not keep up with what the shop is showing. When a sub view is shown for any reason other than a tap on its own tab, such as opening the shop on a requested tab, the previously lit tab stays lit above another tab's goods. That lit tab also cannot take the player back with a single tap, because it is already on. The lit tab should always match the sub view that was shown last, without asking the server for that tab's goods again. Tapping a tab should keep working as it does now.

The tabs and the sub views are only connected in one direction today. A tab that is switched on calls U2G.OpenShopSubView with its type, and the server's answer ends in ShowSubView, which records the type in m_curView and goes on to activate the matching view. Nothing in that second half touches the tabs. The strip is therefore right only when the shown view came from a tap on its own tab.

There is another way in. As the comment at the top says, SetContent asks for the requested tab, or Sale when none is given, so a view can be shown with no tap at all. The strip then keeps whatever state it had, either from the scene or from the last visit.

This is worse than a wrong highlight. The listener acts only when on is true, and a toggle raises its event only when its value changes. A tab that is already lit but whose view is hidden therefore has no useful tap left: in a toggle group that keeps one toggle on, the tap changes nothing, and without a group it switches the tab off, which sends nothing. The player has to tap another tab first, or tap the same one twice.

Take a strip where tab 2 is lit from an earlier visit, and ShowSubView is called with type 0. At present m_curView becomes 0 and view 0 is shown, while tab 2 stays lit and tab 0 stays dark, and one tap on tab 2 sends no request. With the new lines tab 0 is on and tab 2 is off after the same call, so one tap on tab 2 goes from off to on and asks for type 2.

The obvious way to do this is to set isOn on the right tab from ShowSubView, but that alone causes trouble. Switching tab 0 on from code raises the same event as a finger does, so the existing listener would ask the server for type 0 right after the server had answered for type 0. The toggle is already on when that second answer arrives, so it would probably stop there, but every programmatic show would cost an extra request. I need to tell a player's change from the dialog's own, and a m_syncingTabs flag held during the update does that. The listener moves into OnTabValueChanged, which returns without sending when on is false or the flag is set.

Unity also offers SetIsOnWithoutNotify, which would avoid the flag. I prefer not to use it, because it silences every listener on the toggle and not just this one. If a scene hooks a label colour or similar to a tab's event, that should still follow the strip. The flag suppresses only the request, and it does not depend on the engine version having that method.

Order matters inside the update. A ToggleGroup that does not allow all of its toggles to be off refuses to put out the last lit one, so clearing the old tab first could leave it on. SyncTabs therefore lights the wanted tab first and clears the rest afterwards. The clearing loop is still needed even with a group, because a group only acts for toggles that are active, and an answer may arrive while the dialog is hidden. A strip with no group at all gets the same result from the loop.

Some types have no tab. As far as the rest of the program goes, the tabs are built from subViews, and a type without a view gets a null entry, so a null in tabs is normal. SyncTabs also checks the index against the array's bounds before reading it, since None or a type past the end may be passed. In those cases no tab is lit, and the others are still switched off as far as their group permits. That is the useful outcome, because a dark tab can be tapped and a lit one cannot.

The call belongs right after m_curView is set, before the check for missing sub views. The recorded type and the strip then always agree, even when ShowSubView returns early. The flag is cleared in a finally block: if some other listener on a toggle throws, a flag left at true would make every later tap do nothing, which is a much worse state than one failed update.

An ordinary tap should behave as before. When the player taps tab 2, its event arrives with on true and the flag false, so exactly one request for type 2 goes out. The answer reaches ShowSubView, tab 2 is already on, and setting it again changes nothing. If two tabs are tapped quickly, the strip moves to each answer as it is shown, so it may step back briefly before the last one lands. I accept that, because the strip then always describes the goods on screen. Between a tap and its answer the tapped tab is lit ahead of its view, exactly as it is now.

One small gap stays. In a strip without a group, tapping the lit tab still switches it off and sends nothing, and the tab stays dark until the next show. Relighting it from the off event would be awkward, because that event also fires when a group moves from one tab to another, so I leave it alone.

Tests should pin down the tab states and the requests together. Showing type 0 while tab 2 is lit should leave only tab 0 on and send nothing, and a following switch of tab 2 to on should send one request for type 2. The same check is worth running with and without a ToggleGroup, and with the dialog inactive. A type whose tab is null should throw nothing and leave the other tabs off when there is no group. The header comment also has to mention the strip, since its account of ShowSubView would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Tabs are matched to sub view types by their index in tabs, and subViews is indexed the same way,
  * so both arrays follow UIShopSubViewType's order. SetContent asks for the requested tab, or Sale
  * when none is given. The server's answer fills the matching sub view through SetShopSell.
- * ShowSubView then activates only that view and refreshes its list. m_curView remembers the shown
- * tab for NotifySubViewListUpdate.
+ * ShowSubView then lights only that view's tab, activates only that view and refreshes its list.
+ * m_curView remembers the shown tab for NotifySubViewListUpdate. Lighting a tab from code raises
+ * the same event as a tap, so m_syncingTabs marks those changes and they send no request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,16 @@
 {
     // The sub views by UIShopSubViewType: subViews[(int)type]; a tab with no view is null.
     public UIShopSubViewBase[] subViews;
+    // The tabs by UIShopSubViewType, as subViews; a type with no tab is null. ShowSubView keeps the lit
+    // one in step with the shown view.
     public Toggle[] tabs;
     public Text labelTitle;
     public Button btnClose;
 
     UIShopSubViewType m_curView = UIShopSubViewType.None;
+    // True while SyncTabs switches the tabs itself, so that OnTabValueChanged can tell its changes
+    // from the player's.
+    bool m_syncingTabs = false;
 
     protected override void InitWhenAwake()
     {
@@ -37,9 +43,7 @@
                 UIShopSubViewType type = (UIShopSubViewType)i;
                 if (tabs[i] != null)
                 {
-                    // Only a toggle being switched on sends a request; switching one off sends
-                    // nothing.
-                    tabs[i].onValueChanged.AddListener(on => { if (on) U2G.OpenShopSubView(type); });
+                    tabs[i].onValueChanged.AddListener(on => OnTabValueChanged(type, on));
                 }
             }
         }
@@ -68,6 +72,8 @@
         // The type is recorded even when there are no sub views, so NotifySubViewListUpdate still
         // looks it up safely.
         m_curView = type;
+        // The view may be shown without a tap on its tab, so the strip is brought in step here.
+        SyncTabs(type);
         if (subViews == null)
         {
             return;
@@ -116,6 +122,52 @@
         return subViews[index];
     }
 
+    // Lights the tab of the given type and puts the others out, without sending a request. A tab left
+    // lit while its view is hidden could not be tapped to get back to that view.
+    void SyncTabs(UIShopSubViewType type)
+    {
+        if (tabs == null)
+        {
+            return;
+        }
+        int index = (int)type;
+        m_syncingTabs = true;
+        try
+        {
+            // The wanted tab goes on before the others go off: a ToggleGroup that must keep one
+            // toggle on refuses to put out the last lit one.
+            if (index >= 0 && index < tabs.Length && tabs[index] != null)
+            {
+                tabs[index].isOn = true;
+            }
+            // A group puts the others out by itself only while the toggles are active, and a strip
+            // without a group never does.
+            for (int i = 0; i < tabs.Length; ++i)
+            {
+                if (i != index && tabs[i] != null)
+                {
+                    tabs[i].isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            // Left at true, the flag would make every later tap do nothing.
+            m_syncingTabs = false;
+        }
+    }
+
+    void OnTabValueChanged(UIShopSubViewType type, bool on)
+    {
+        // Only a toggle being switched on by the player sends a request; switching one off sends
+        // nothing, and neither does SyncTabs, whose view is already being shown.
+        if (!on || m_syncingTabs)
+        {
+            return;
+        }
+        U2G.OpenShopSubView(type);
+    }
+
     void OnBtnCloseClick()
     {
         CloseDialog();
